Simplify how QuoteCopyOptions writes and reads its XML. The element names that both directions must agree on are typed out separately in each, so a typo in one would silently lose a selection on load. Leaf elements take three calls each to write, quantities are looked up again while their dictionary is being walked, and Key and Value are read by the same repeated steps. HasData also takes a roundabout route to a plain yes or no. Make it shorter and state each thing once. The XML, loaded values, defaults and exceptions must stay exactly as they are.

The class turns two optional collections into XML and back, and the two directions have to agree on four element names: LIMsToCopy, NewLIMQuantities, Key and Value. Today each name is a string literal in the writer and a second literal in the reader. Nothing ties the two together, so the agreement holds only as long as whoever touches one side remembers the other.

That matters because the reader is lenient. When SelectSingleNode does not find NewLIMQuantities, the block under the null check is skipped and the property is left alone. A missing Value gives a quantity of 0, and a missing Key gives Guid.Empty. A misspelt name on one side would therefore not fail at the point of the mistake; it would look like an absent selection or a zero quantity. Four private constants used by both directions remove that risk.

I limit the constants to names that really are shared. ID is written for each entry of the list, but the reader takes every child of LIMsToCopy whatever it is called. LIMQty is likewise written and never looked up, since the loop simply visits the children. A constant for either would suggest a dependency that does not exist, so those two stay as literals where they are written.

On the writing side, each leaf element is a start call, a string call and an end call. XmlWriter already offers WriteElementString for exactly this, and for non-empty text it produces the same output as the three calls. The text here is never empty: it is either a Guid in its default format or a float formatted with the invariant culture. The LIMQty wrapper contains other elements, so it keeps its explicit start and end.

The quantity loop walks NewLIMQuantities.Keys and then indexes the same dictionary to get each value. Walking the pairs gives both halves at once. An unmodified Dictionary enumerates its keys and its pairs in the same order, so the LIMQty elements come out in the same sequence as before. This is about saying it plainly; the lookup is cheap and I claim no speed gain worth having.

Take a dictionary with one entry, 11111111-1111-1111-1111-111111111111 mapped to 2.5. The present lines write a LIMQty holding a Key with that Guid and a Value of 2.5, using six writer calls inside the wrapper. The new lines write the same Key and the same Value with two. On a machine whose culture uses a decimal comma the text is still 2.5, because the invariant culture is passed in both forms.

On the reading side, Key and Value go through the same steps: select the child, check it for null, use its InnerText. I move the select and the check into a small private method that returns the text, or null when the child is absent. The defaults stay in the loop, where Guid.Empty and 0F sit next to the conversions they stand in for. One generic method taking a converter and a default would cover both cases too, but for two calls it would be harder to read than what it replaces.

The difference between absent and empty has to survive. With an empty Key element, the present code finds a node, passes an empty string to the Guid constructor and gets a FormatException. The new method returns that empty string rather than null, so the same constructor runs and throws the same exception. An empty Value also still reaches Convert.ToSingle and throws FormatException. Testing with string.IsNullOrEmpty would have turned bad input into a default, so I compare with null only.

For a LIMQty that has the Key above but no Value, the present lines leave qtyUpdate at 0F and add the Guid with 0. Under the new lines the text is null, the conditional picks 0F, and the same pair is added. Convert.ToSingle happens to return 0 for a null string, so the check could be dropped for the quantity, but that would hide the default in a framework detail. The Guid constructor throws on null anyway, so keeping both conversions in one shape is clearer.

Key is still converted before Value, so an entry in which both are malformed fails on the Guid first, as it does now. Dictionary.Add stays as the last step, which means two entries without a Key still collide on Guid.Empty and the second still throws. The cultureInfo local only gives CultureInfo.InvariantCulture another name for a single conversion, so I use the property directly, as the writer does. HasData becomes the condition it already tests, and a collection that is set but empty still counts as data.

The public surface does not move. Callers elsewhere fill the two properties, ask HasData, embed the result of GetSerialization as raw XML and hand the inner XML back to LoadSerialization. Because that text travels inside a larger document, and may well be saved, the constants must hold exactly today's spelling. I put a comment above them saying so, since a named constant can otherwise look like something free to rename.

A test should pin the XML text for a list of two Guids and a dictionary with a fractional quantity, then load it into a fresh instance and compare both collections. Further cases worth having are an entry without Key, an entry without Value, an empty Value element that must throw FormatException, and two entries without Key. HasData needs three checks: both properties null, only one set, and one set to an empty collection. All of these should give the same answers before and after the work, which is what makes it a safe simplification.

@@ -14,6 +14,13 @@
 {
     public class QuoteCopyOptions
     {
+        // Element names that GetSerialization writes and LoadSerialization looks up. Existing XML
+        // may rely on them, so their values must not change.
+        private const string LIMsToCopyElement = "LIMsToCopy";
+        private const string NewLIMQuantitiesElement = "NewLIMQuantities";
+        private const string KeyElement = "Key";
+        private const string ValueElement = "Value";
+
         #region Properties
 
         public List<Guid> LIMsToCopy
@@ -35,10 +42,7 @@
         /// </summary>
         public bool HasData()
         {
-            if (this.LIMsToCopy != null || NewLIMQuantities != null)
-                return true;
-            else
-                return false;
+            return this.LIMsToCopy != null || this.NewLIMQuantities != null;
         }
 
         #region Serialization
@@ -55,14 +59,12 @@
             // ===========================================
             if (LIMsToCopy != null)
             {
-                xml.WriteStartElement("LIMsToCopy");
+                xml.WriteStartElement(LIMsToCopyElement);
 
                 // Each GUID becomes its own ID element, written in list order.
                 foreach (Guid gLIM in LIMsToCopy)
                 {
-                    xml.WriteStartElement("ID");
-                    xml.WriteString(gLIM.ToString());
-                    xml.WriteEndElement();
+                    xml.WriteElementString("ID", gLIM.ToString());
                 }
 
                 xml.WriteEndElement();
@@ -73,22 +75,15 @@
             // ===========================================
             if (NewLIMQuantities != null)
             {
-                xml.WriteStartElement("NewLIMQuantities");
+                xml.WriteStartElement(NewLIMQuantitiesElement);
 
                 // Each pair is written as a LIMQty element holding Key and Value. The float uses
                 // invariant culture, so 2.5 is always written as "2.5", never "2,5".
-                foreach (Guid gLIM in NewLIMQuantities.Keys)
+                foreach (KeyValuePair<Guid, float> limQuantity in NewLIMQuantities)
                 {
                     xml.WriteStartElement("LIMQty");
-
-                    xml.WriteStartElement("Key");
-                    xml.WriteString(gLIM.ToString());
-                    xml.WriteEndElement();
-
-                    xml.WriteStartElement("Value");
-                    xml.WriteString(this.NewLIMQuantities[gLIM].ToString(CultureInfo.InvariantCulture));
-                    xml.WriteEndElement();
-
+                    xml.WriteElementString(KeyElement, limQuantity.Key.ToString());
+                    xml.WriteElementString(ValueElement, limQuantity.Value.ToString(CultureInfo.InvariantCulture));
                     xml.WriteEndElement();
                 }
 
@@ -115,12 +110,10 @@
         {
             XmlNode subNodes;
 
-            IFormatProvider cultureInfo = CultureInfo.InvariantCulture;
-
             // ===========================================
             // LIMS TO COPY
             // ===========================================
-            subNodes = Root.SelectSingleNode("LIMsToCopy");
+            subNodes = Root.SelectSingleNode(LIMsToCopyElement);
             if (subNodes != null)
             {
                 // Every child element is read as a GUID whatever its name, and text that is not a
@@ -136,31 +129,22 @@
             // ===========================================
             // NEW LIM QUANTITIES
             // ===========================================
-            subNodes = Root.SelectSingleNode("NewLIMQuantities");
+            subNodes = Root.SelectSingleNode(NewLIMQuantitiesElement);
             if (subNodes != null)
             {
                 this.NewLIMQuantities = new Dictionary<Guid, float>();
 
                 foreach (XmlNode lineitemNote in subNodes)
                 {
-                    XmlNode node;
-
                     // A LIMQty without a Key element gets Guid.Empty, and one without a Value
                     // element gets 0.
-                    Guid lineItemID = Guid.Empty;
-                    float qtyUpdate = 0F;
+                    string keyText = GetChildText(lineitemNote, KeyElement);
+                    Guid lineItemID = keyText != null ? new Guid(keyText) : Guid.Empty;
 
-                    // Grab the key.
-                    node = lineitemNote.SelectSingleNode("Key");
-                    if (node != null)
-                        lineItemID = new Guid(node.InnerText);
-
-                    // Grab the value.
-                    node = lineitemNote.SelectSingleNode("Value");
                     // Convert.ToSingle with invariant culture matches the writer's format;
                     // non-numeric text throws FormatException.
-                    if (node != null)
-                        qtyUpdate = Convert.ToSingle(node.InnerText, cultureInfo);
+                    string valueText = GetChildText(lineitemNote, ValueElement);
+                    float qtyUpdate = valueText != null ? Convert.ToSingle(valueText, CultureInfo.InvariantCulture) : 0F;
 
                     // Dictionary.Add throws on a repeated key. For example, two LIMQty entries
                     // that both lack Key both map to Guid.Empty, so the second one throws.
@@ -168,6 +152,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when there is no such child. An
+        /// empty element gives an empty string, not null.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+
+            return child != null ? child.InnerText : null;
+        }
         #endregion
     }
 
